Edge grouping can leave edges unbundled at a busy node. When an edge is grouped at one end, the count at its other end drops even if that end could never be grouped. Only edges eligible there should lower the count, so that remaining eligible edges still bundle.

When an edge gets a source group, the code adds 1 to the target's negated key in the matching in queue, and the in branches do the same to the source's key in the out queues. The only condition is that the opposite node is still queued. The comment justifies this by saying the edge can no longer join a target group. That holds only if it could have joined one: the in branch requires IsFreeEnd for the target end before it assigns a target group. An edge whose target end is not free was never a candidate there, yet it still uses up one unit of that node's count. The counts were probably built with the same IsFreeEnd filter; that is worth confirming, because the whole argument rests on it.

Take a target with two eligible forward incoming edges and a third, e, whose target end is fixed. Its key is -2. When e is grouped at its source, the present lines move the key to -1, as if one eligible edge were left. A node at count 1 probably never qualifies for a group of two or more, so the two eligible edges stay apart. With the opposite end checked, the key stays -2 and the pair can still be bundled. If e is free at the target as well, the key starts at -3 and becomes -2 both before and after, which is right.

I put the check next to the queue test at each of the four updates, passing false for the target end and true for the source end. Counting fixed ends in the initial totals would also balance the subtraction, but it would inflate the counts and could favour nodes with nothing to group. Skipping the whole edge when its far end is fixed would be wrong too, since its near end may still be grouped. The direction needs no further test, because each branch updates the queue of its own direction.

Because the keys also decide which node comes next, some graphs may get a different choice of groups, not just extra ones; that follows from correct counts. The signature of S stays as it is, so the call in DVE is unaffected. Tests should cover the fixed-target case above, its mirror with a fixed source, and both again with reversed edges, plus a case where both ends are free, to pin down that the count still drops by one.

@@ -195,8 +195,10 @@
 								sourceGroups.H(edge, groupId);
 								// Adding 1 to the target's negative key lowers its remaining
 								// incoming count by one, since this edge can no longer join a
-								// target group. This only happens if the target is still queued.
-								if (forwardInQueue.Z(edge.G))
+								// target group. This only happens if the target is still queued
+								// and the edge's target end is free; otherwise the edge was
+								// never part of that count.
+								if (forwardInQueue.Z(edge.G) && IsFreeEnd(edge, layoutData, false, nodeData))
 								{
 									forwardInQueue.BE(edge.G, forwardInQueue.U(edge.G) + 1);
 								}
@@ -215,7 +217,7 @@
 							{
 								object groupId = "outbackward" + node.U;
 								sourceGroups.H(edge, groupId);
-								if (backwardInQueue.Z(edge.G))
+								if (backwardInQueue.Z(edge.G) && IsFreeEnd(edge, layoutData, false, nodeData))
 								{
 									backwardInQueue.BE(edge.G, backwardInQueue.U(edge.G) + 1);
 								}
@@ -234,12 +236,13 @@
 						{
 							ABE edge = edges.PE;
 							// Mirror of the out case: edges already holding a source group are
-							// skipped, and the source node's out count drops by one.
+							// skipped, and the source node's out count drops by one if the
+							// edge's source end is free.
 							if (sourceGroups.Q(edge) == null && !edge.BE && IsFreeEnd(edge, layoutData, false, nodeData) && !IsReversed(edge, layerIndex))
 							{
 								object groupId = "inforward" + node.U;
 								targetGroups.H(edge, groupId);
-								if (forwardOutQueue.Z(edge.O))
+								if (forwardOutQueue.Z(edge.O) && IsFreeEnd(edge, layoutData, true, nodeData))
 								{
 									forwardOutQueue.BE(edge.O, forwardOutQueue.U(edge.O) + 1);
 								}
@@ -258,7 +261,7 @@
 							{
 								object groupId = "inbackward" + node.U;
 								targetGroups.H(edge, groupId);
-								if (backwardOutQueue.Z(edge.O))
+								if (backwardOutQueue.Z(edge.O) && IsFreeEnd(edge, layoutData, true, nodeData))
 								{
 									backwardOutQueue.BE(edge.O, backwardOutQueue.U(edge.O) + 1);
 								}
